When a move decides the level in the middle of a tutorial, the tutorial carries on as if nothing had happened. It shows its next step and limits the board again under the win or loss, or keeps a wait step open. A win on the last step even starts the opening drop. Once the level is decided, no further step should appear. The tutorial should finish at that point, with the board freed and OnTutorialFinished raised. A won level should get no drops from it; a lost or out-of-moves level still should. Undecided levels must play exactly as before.

The file already knows the hazard I am looking at. PrepareLevel refuses to activate a tutorial when CurrentObjectiveStatus is anything but LevelPlayOutcome.None, and its comment says why: a stuck tip that comes with the last move would lock the board under the outcome. That check is made once, before the tutorial starts. A tutorial that is already running can meet the same situation, because its steps end with real player moves, and a real move can win the level or use up the last one.

Neither place that advances the tutorial asks about the outcome. HandlePlayerMoveFinished looks only at whether there is a current step and whether its PointerAction is the wait action. IncrementTutorialStep then raises _stepIndex and compares it with _config.Steps.Count, and if a step is left it shows that step. According to the class summary, showing a step announces it and limits the board to the pieces active in it, which is precisely what PrepareLevel tries to avoid on a decided level.

Take a tutorial of three steps with the player on step index 0, which asks for a move, and let that move win the level. Today the index becomes 1, 1 is less than 3, and the second step is shown over the win. With the outcome included in the condition, the index still becomes 1, but the level is decided, so the other branch runs and FinishTutorial is called. The pieces get PrepareForTutorialStep with Option.None and OnTutorialFinished fires, so listeners hear the ordinary end of a tutorial.

I prefer going through FinishTutorial to a silent stop like the one EndLevel presumably makes. The overlay probably relies on OnTutorialFinished to go away, and the pieces have to be told that no step limits them any more. A silent stop would leave the last step's restrictions on the board. It also means there is still only one way for a tutorial to finish during play, so nothing that reacts to the finish needs a second case.

Putting the condition in IncrementTutorialStep instead of only in the move handler covers the tap too. The overlay calls that method for a wait step, and a tap that arrives after the level is decided should not bring up the following step either. The handler still needs its own adjustment: with a wait step current, it ignores a finished move altogether, so a deciding move would leave the tip standing until somebody taps. I let a wait step pass to IncrementTutorialStep when the level is decided, and keep the rule that an ordinary move does not end a wait step.

FinishTutorial brings a complication, because it always ends with StartDrops(true). In the same three-step tutorial, a winning move at index 2 takes the index to 3, 3 is not less than 3, and today the opening drop starts on a level that is already won. If I only rerouted the early finish, a win at index 0 would start drops as well, where today it starts none. So the drop has to depend on the outcome, and a won level gets none.

I do not extend that to every decided level. The comment in PrepareLevel counts out of moves among the decided outcomes, and such a level can perhaps be continued with extra moves. A tutorial level starts without drops, as the comment in FinishTutorial says, so if the tutorial ended there and skipped the drop, a continued level might never receive any pieces. Starting the drops on everything except a win keeps that case playable, and it matches what finishing the last step does for those outcomes now. A win is the only result I am willing to treat as final here.

The outcome test is now wanted in PrepareLevel, in IncrementTutorialStep and in the handler, so it deserves a small private method, with a second one for the win. PrepareLevel keeps the same comparison as the last operand of its condition, so a missing config or an already finished tutorial is still ruled out before the objectives are asked. The public members keep their signatures, and Init only registers the service as ITutorialService, so that registration is unaffected. The class summary and the comments on the win and on wait steps should state the new rule.

One assumption needs checking: CurrentObjectiveStatus must already hold the outcome when OnPlayerMoveFinished is raised. The existing comment about a stuck tip arriving with the last move suggests that it probably does. If the status is set later in the same move, the handler would still see None and the next step would appear, so the order of those two is worth confirming in the game.

Tests should pin down a deciding move on a middle step, on the last step and on a wait step, plus a tap after the decision. Each should give exactly one OnTutorialFinished and no new OnTutorialStepStart, with no StartDrops call after a win and one after a loss. With the status at None, a move should still advance a move step, leave a wait step alone, and start the drops after the last step. A win in mid-tutorial should also still mark the tutorial as finished, so that it does not return.

@@ -8,6 +8,8 @@
     /// board to the pieces whose Tutorial modifier is active in it. A "wait" step ends with a tap
     /// on the overlay (UIGameTutorial calls IncrementTutorialStep); any other step ends with the
     /// player's next move. After the last step the board is free again and the drops start.
+    /// A level decided during the tutorial takes no further step: the tutorial finishes right
+    /// there, and if the level is won it does so without starting the drops.
     /// A tutorial the player has finished, by winning its level, is not shown again.
     /// </summary>
     public class TutorialService : AbstractService, ITutorialService
@@ -44,11 +46,12 @@
             _config = config;
             _stepIndex = NO_STEP;
             _played = false;
-            // A level already decided (won, lost, out of moves) takes no tutorial: a stuck tip
-            // that comes with the last move would lock the board under the outcome.
+            // A level already decided (won, lost, out of moves) takes no tutorial, just as it takes
+            // no further step of a running one: a stuck tip that comes with the last move would
+            // lock the board under the outcome.
             IsActive = config != null && config.Steps != null && config.Steps.Count > 0
                        && !ServiceLocator.Get<IPlayerStateService>().IsTutorialFinished(config.Name)
-                       && ServiceLocator.Get<IObjectivesService>().CurrentObjectiveStatus == LevelPlayOutcome.None;
+                       && !IsLevelDecided();
         }
 
         /// <summary>
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// A won level marks its tutorial as finished for good.
+        /// A won level marks its tutorial as finished for good, also when the winning move came
+        /// before the last step.
         /// </summary>
         public void FinishedLevel(LevelPlayOutcome outcome)
         {
@@ -101,6 +105,10 @@
 
         #region steps
 
+        /// <summary>
+        /// Ends the current step and shows the next one. After the last step, or once the level
+        /// is decided, the tutorial finishes instead.
+        /// </summary>
         public void IncrementTutorialStep()
         {
             if (!IsActive || _stepIndex == NO_STEP)
@@ -108,7 +116,7 @@
                 return;
             }
             _stepIndex++;
-            if (_stepIndex < _config.Steps.Count)
+            if (_stepIndex < _config.Steps.Count && !IsLevelDecided())
             {
                 ShowCurrentStep();
             }
@@ -170,8 +178,26 @@
             }
             OnTutorialFinished();
             // A tutorial level starts without drops, so its opening drop comes now, after the
-            // tutorial's moves; a stuck tutorial finds the drops running already.
-            MonoSingletons.Get<SimpleRandomSpawner>().StartDrops(true);
+            // tutorial's moves; a stuck tutorial finds the drops running already. A won level
+            // needs no more pieces. Any other outcome still gets the drop, so that a level that
+            // is continued after it does not stay without drops.
+            if (!IsLevelWon())
+            {
+                MonoSingletons.Get<SimpleRandomSpawner>().StartDrops(true);
+            }
+        }
+
+        /// <summary>
+        /// True once the level has any outcome: won, lost or out of moves.
+        /// </summary>
+        bool IsLevelDecided()
+        {
+            return ServiceLocator.Get<IObjectivesService>().CurrentObjectiveStatus != LevelPlayOutcome.None;
+        }
+
+        bool IsLevelWon()
+        {
+            return ServiceLocator.Get<IObjectivesService>().CurrentObjectiveStatus == LevelPlayOutcome.Win;
         }
 
         List<IPuzzlePiece> PiecesOnBoard()
@@ -216,12 +242,13 @@
         }
 
         /// <summary>
-        /// The move a step asked for ends that step; a wait step waits for its tap.
+        /// The move a step asked for ends that step; a wait step waits for its tap. A move that
+        /// decides the level ends either kind, and the tutorial with it.
         /// </summary>
         void HandlePlayerMoveFinished(LevelPlayStats stats)
         {
             var step = CurrentTutorialStep();
-            if (step.HasValue && step.Value.PointerAction != POINTER_ACTION_WAIT)
+            if (step.HasValue && (step.Value.PointerAction != POINTER_ACTION_WAIT || IsLevelDecided()))
             {
                 IncrementTutorialStep();
             }
